Pressing OK in the advanced settings dialog writes each value to its public field as soon as that value passes its check. When a later box fails, the fields checked before it have already changed. This happens, for example, when Rows is edited but Width still holds an invalid value. If the user then cancels, the dialog reports Cancel but still carries a mix of new and original values. A caller that reads the fields can pick up settings the user never confirmed.

OK should be all-or-nothing. The fields should change only when every box is valid. After a failed OK or a cancel they should hold exactly what the caller set. Messages, focus behaviour, accepted ranges and the values produced by a successful OK stay as they are.

Today the OK handler checks the boxes in a fixed order and assigns to the public fields as it goes. Rows is parsed straight into the Rows field, and then its range is tested. Columns is handled the same way. Then Truncated and ECCLevel are copied from their controls with no check at all. After that ModuleWidth and ModuleHeight are parsed into their fields. Every failing check shows a message box, focuses its box and returns. The existing comment says as much: each field is assigned as its check passes, so a later failure leaves the earlier fields already changed. The comment in the Cancel handler admits the same thing from the other side.

That is the cause of the problem. Assignment and validation are interleaved, so the fields only become consistent when the whole sequence runs to the end. Any early return leaves them half updated. The dialog's DialogResult still separates OK from Cancel. But the fields are the only output the form has, and once they have changed, nothing restores them.

Here is how a caller meets this. The caller I know of sets Columns, Rows, ModuleHeight, Truncated and ECCLevel before showing the form, but never ModuleWidth. So dlg.ModuleWidth keeps its default of 0, which fails the "at least 1" check. Afterwards the caller compares each of those five fields with its own copy and takes the dialog's values when they differ. Suppose the caller starts with Rows 0 and the user types 10 into Rows, leaves Width untouched and clicks OK. Rows becomes 10, and Columns, Truncated and ECCLevel are rewritten from the controls. Then the width check fails with "The Width edit box must contain a numeric value in range 1..99!". If the user gives up and clicks Cancel, dlg.Rows is 10 although the dialog was cancelled. Whether this leaks into the caller's settings depends on whether that comparison is guarded by DialogResult. It probably is, but the form should not rely on that.

I want OK to be transactional. Every value is read and checked first, and nothing is written until the last check has passed. The smallest way to get this is to keep the four try/catch blocks exactly as they are, messages and focus calls included. Only their targets change: they parse into local variables rows, columns, moduleWidth and moduleHeight, declared at the top of the handler. Then I add one commit block just before the existing Close and DialogResult lines that copies everything across.

I did consider another route. The four try/catch blocks have the same shape, so I could fold them into one helper that takes the box, the bounds and the message. That is a reasonable cleanup, but it touches far more than the problem needs. It would also change the Rows parse from ToInt16 to a shared parse. The outcome would be the same for every input, since anything outside the short range also fails the 3..90 test, but it would be a behavioural change to reason about for no gain here. Keeping the blocks also keeps their comments about ToInt16 and about the deliberate throw into the catch accurate with no rewording.

A second idea would be to snapshot the fields on entry and restore them in every catch. That spreads the same concern over four places and is easy to break when a fifth box is added. One commit point after all checks is simpler to read and cannot miss a case.

The locals do not need initial values. Every catch block ends in a return, so the end of each try/catch is reached only through the try path, where the local has just been assigned. Definite assignment is satisfied, and the commit block can read all four locals without dummy defaults that could hide a mistake.

Truncated and ECCLevel have no check. Today they are read between the Columns and Width checks. I am moving both reads into the commit block. The user cannot touch the controls while a modal message box is up, and on the success path nothing runs between the old read position and the close except the two module checks. So the values read are the same ones the old code stored. The comment about a SelectedIndex of -1 goes with the ECCLevel assignment, because it stays true there: if Load set -1 and the user picked nothing, -1 is still what gets stored. The commit block writes the fields in the same order the old code did: Rows, Columns, Truncated, ECCLevel, ModuleWidth, ModuleHeight. No one should be able to see the order, but keeping it costs nothing.

For a successful OK the results do not change. Take Rows "5", Columns "0", Width "2", Height "3", Truncated checked and ECC index 9. The old code ends with Rows 5, Columns 0, Truncated true, ECCLevel 9, ModuleWidth 2, ModuleHeight 3, then closes with DialogResult OK. The new code computes the same four locals, copies them together with the two control reads, and closes the same way, with the same field values.

The cancelled case from above is where the results differ. The caller starts with Rows 0, the user types 10, Width holds something below 1, the user clicks OK, then Cancel. Under the present lines dlg.Rows reads 10 afterwards, and Columns, Truncated and ECCLevel have been overwritten from the controls. Under the new lines the width check returns before the commit block, so dlg.Rows is still 0 and the other four fields are still what the caller set. Only a later OK that passes every check changes them.

Pressing OK several times needs no special handling. Each press starts from fresh locals, re-reads every box, and commits only on full success. A first failed press therefore leaves no trace that a second press could build on. Cancel stays a plain Close plus DialogResult Cancel; only its comment changes.

Several comments become false and have to be mended. The file header says OK "writes it to its field" as it checks. The class summary should state that the fields stay untouched until OK fully succeeds. The comment in the Height block refers to "every field" holding the shown value when the close is reached; after the change it is the locals that hold checked values at that point. The Cancel comment can now say plainly that a failed OK writes nothing. The Rows, Columns, ECCLevel and module doc comments speak only of a successful OK and stay correct.

A test should pin down two things. First, a failure at each of the four checks followed by Cancel leaves all six public fields equal to their initial values. This includes a failure at Height after Rows, Columns and Width were all valid, because that is the case where the most fields used to leak. Second, a fully valid OK still produces exactly the field values it produces today, including Rows parsed through the short range, Columns at 0 and ECCLevel at 9.

@@ -1,9 +1,10 @@
 /*
  * Shows a settings dialog for a PDF-417 symbol: rows, columns, error-correction level, module
  * width and height, and truncation. The caller sets the public fields, and the Load handler copies
- * them into the controls. OK then parses and checks each box in order, writes it to its field, and
+ * them into the controls. OK then parses and checks each box in order into a local value, and
  * stops at the first failure with a message and focus on that box. Only when every check passes
- * does it close with DialogResult OK, which lets the caller tell accepted values from a cancel.
+ * does it write all the values to the fields at once and close with DialogResult OK, so a failed
+ * OK or a cancel leaves every field exactly as the caller set it.
  */
 using vjw = System.Windows.Forms;
 using vjd = System.Drawing;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Edits the public fields in place. Set them before showing the form; once OK passes every
-	/// check, they hold the accepted values.
+	/// check, they hold the accepted values. Until then, including after a failed OK or a cancel,
+	/// none of them changes.
 	/// </summary>
 	public class FormAdvancedSettings : vjw.Form
 	{
@@ -303,15 +305,19 @@
         private void IDC_OK_Click(System.Object sender, 
                System.EventArgs e)
         {
+            // Each box is read into one of these locals. The public fields are written only after
+            // the last check passes, so a failed OK never leaves some of them changed.
+            int rows, columns, moduleWidth, moduleHeight;
+
             // validate input of Rows
             try
             {
                 // ToInt16 also throws on empty or non-numeric text and on values outside the short
                 // range; each case ends in the same message.
-                Rows = System.Convert.ToInt16(
+                rows = System.Convert.ToInt16(
                         this.IDC_ROWS.Text, 10);
                 // Accepts 0 or 3..90 and nothing else.
-                if (Rows < 0 || Rows > 0 && (Rows < 3 || Rows > 90))
+                if (rows < 0 || rows > 0 && (rows < 3 || rows > 90))
                 {
                     // Thrown only to reach the catch below, together with the parse failures.
                     throw new System.ArgumentNullException();
@@ -335,9 +341,9 @@
             {
                 // Unlike Rows, this parses as Int32, so only text outside the int range fails the
                 // parse itself.
-                Columns = System.Convert.ToInt32(this.IDC_COLUMNS.Text, 10);
+                columns = System.Convert.ToInt32(this.IDC_COLUMNS.Text, 10);
                 // Accepts 0..30.
-                if (Columns < 0 || Columns > 30)
+                if (columns < 0 || columns > 30)
                 {
                     throw new System.ArgumentNullException();
                 }
@@ -351,20 +357,13 @@
                 return;
             }
 
-            // Each field is assigned as its check passes, so a later failure leaves the earlier
-            // fields already changed.
-            Truncated = this.IDC_TRUNCATED.Checked;
-            // The drop-down list style allows only listed items to be picked, but if Load set -1
-            // and the user picked nothing, -1 is stored here.
-            ECCLevel = this.IDC_ECCLEVEL.SelectedIndex;
-
             // validate input of Module Width and Height
             try
             {
-                ModuleWidth = System.Convert.ToInt32(
+                moduleWidth = System.Convert.ToInt32(
                         this.IDC_MODULEWIDTH.Text, 10);
                 // Only the lower bound is checked here.
-                if (ModuleWidth < 1)
+                if (moduleWidth < 1)
                 {
                     throw new System.ArgumentNullException();
                 }
@@ -379,11 +378,11 @@
             }
             try
             {
-                // This is the last check, so reaching the close below means every field now holds
-                // the value shown in its control.
-                ModuleHeight = System.Convert.ToInt32(
+                // This is the last check, so reaching the commit below means every local holds
+                // a checked value read from its control.
+                moduleHeight = System.Convert.ToInt32(
                         this.IDC_MODULEHEIGHT.Text, 10);
-                if (ModuleHeight < 1)
+                if (moduleHeight < 1)
                 {
                     throw new System.ArgumentNullException();
                 }
@@ -397,6 +396,16 @@
                 return;
             }
 
+            // Every check has passed: commit all values together, in the order the checks ran.
+            Rows = rows;
+            Columns = columns;
+            Truncated = this.IDC_TRUNCATED.Checked;
+            // The drop-down list style allows only listed items to be picked, but if Load set -1
+            // and the user picked nothing, -1 is stored here.
+            ECCLevel = this.IDC_ECCLEVEL.SelectedIndex;
+            ModuleWidth = moduleWidth;
+            ModuleHeight = moduleHeight;
+
             this.Close();
             this.DialogResult = vjw.DialogResult.OK;
         }
@@ -404,8 +413,8 @@
         private void IDC_CANCEL_Click(System.Object sender, 
                System.EventArgs e)
         {
-            // The public fields are left as they are, including any that an earlier OK press
-            // assigned before a later check failed.
+            // The public fields are left as they are. A failed OK press earlier writes none of
+            // them, so they still hold what the caller set before showing the form.
             this.Close();
             this.DialogResult = vjw.DialogResult.Cancel;
         }
